VectorData stores nDataSize as a raw short whose value mixes part of the header with the shape body behind it. Each caller has to add GetFixedDataSize itself and narrow the sum, and a body that is too long can wrap into a wrong length without any error. Let the header accept a body length and refuse one that is negative or does not fit. It should also report the body length, and the size of header and body together, treating a stored length too small to cover any body as an empty body. Existing members, starting values and the stored layout must stay as they are.

The header keeps its data length in nDataSize, a public short whose only description is データ長. Nothing beside the field says what the length covers. GetFixedDataSize returns 10 and GetSize returns 24, and the present comment only calls 10 a separate figure from 24. The connection between the three values is therefore left to whoever writes a shape. DrawRectangleSerializer shows the convention: it adds GetFixedDataSize to the marshalled size of its rectangle, casts the sum to short and assigns it to nDataSize.

That cast is the weak spot. C# narrows a non-constant integer without a check by default, so a sum above 32767 wraps silently. A rectangle body will never get near that limit, but a shape with a variable number of points probably could, and the other serializers probably repeat the same expression. The reading direction has a similar gap: anyone who wants the body length has to know that 10 must be subtracted, and subtracting 24 instead looks just as plausible.

I want the arithmetic to live next to the numbers it depends on. SetBodySize takes the length of the body alone and stores it plus GetFixedDataSize. GetBodySize undoes that, and GetRecordSize adds the body to GetSize. An alternative would be to make nDataSize private behind a property, but serializers assign the field directly, so that risks breaking them. Changing the field to a wider or unsigned type would alter the stored layout or the meaning of saved values, so the short stays.

Two inputs show the difference. For a body of 16 bytes, the expression callers use today gives 26, and SetBodySize(16) also stores 26; GetBodySize then returns 16 and GetRecordSize returns 40. For a body of 32760 bytes, the sum is 32770, and the plain cast to short turns it into -32766, which would go out as the length. SetBodySize(32760) throws OverflowException instead, and nDataSize keeps its previous value because the conversion fails before the assignment.

The largest body that fits is 32757, which gives exactly 32767. I do the addition in long, so even int.MaxValue produces a true sum that Convert.ToInt16 rejects, rather than a sum that has already wrapped. A negative body length needs its own check, because -5 would otherwise become a perfectly storable 5. That is an argument error rather than a range problem of the short, so it gets ArgumentOutOfRangeException. An empty body is legitimate and stores 10.

Reading needs a decision about stored lengths below 10. A header whose length was never set can hold 0, and a plain subtraction would report a body of -10 bytes. GetBodySize returns 0 for every such value, including negative ones, so GetRecordSize never drops below 24 and its cast to uint is safe. The cost is that a damaged length looks like an empty body. I accept that and document it, because nDataSize remains public for a reader that wants to inspect the raw value.

The comments have to move with the code. The field description should say that the length counts the header bytes after it plus the body. The comment in GetFixedDataSize should explain where 10 comes from: six attribute bytes, layerFlg and three dummy bytes. The overview at the top gains a sentence about the new methods. GetFixedDataSize still returns 10 and GetSize still returns 24, so the existing rectangle calculation compiles and gives the same result. Serializers can switch to SetBodySize one at a time, since both routes store the same value for any body that fits.

A test should pin both ends of the range: 0 stores 10, 32757 stores 32767, and 32758 throws OverflowException. It should also check that -1 throws ArgumentOutOfRangeException and that nDataSize is untouched after either exception. On the reading side, lengths of 0, 9 and 10 should all give a body of 0 and a record size of 24, while 11 should give 1 and 25. Comparing SetBodySize(16) with the expression used by DrawRectangleSerializer would guard the stored convention itself.

@@ -3,7 +3,9 @@
  * position and size, a data length, shadow, blink, colours, fill pattern and a layer flag. The
  * bool constructor seeds the starting codes. SetShapeType and GetShapeType translate between the
  * cApplicationDefine shape names and the shape byte. SetLineWidth rounds a float into the width
- * byte, and SetPattern and GetPatternType move an ePattern through the pattern byte. The shape
+ * byte, and SetPattern and GetPatternType move an ePattern through the pattern byte. SetBodySize
+ * and GetBodySize convert between nDataSize and the length of the shape body behind this header,
+ * and GetRecordSize gives the size of header and body together. The shape
  * mapping is not symmetric: several names share one byte, so a name read back can differ from the
  * one written.
  */
@@ -31,7 +33,10 @@
         public short nWidth;
         /// <summary>高さ</summary>
         public short nHeight;
-        /// <summary>データ長</summary>
+        /// <summary>
+        /// データ長: counts the GetFixedDataSize bytes of this header that follow it, plus the shape
+        /// body. SetBodySize and GetBodySize work with the length of the body alone.
+        /// </summary>
         public short nDataSize;
         /// <summary>影付き</summary>
         public byte byShadow;
@@ -63,9 +68,37 @@
         /// <returns></returns>
         static public uint GetFixedDataSize()
         {
-            // Returns 10 regardless of the instance, a separate figure from the 24 that GetSize
-            // gives for the whole structure.
+            // The part of the 24-byte header that follows nDataSize: six attribute bytes, layerFlg
+            // and three dummy bytes. nDataSize counts these 10 bytes together with the body.
             return 10;
+        }
+
+        /// <summary>
+        /// Stores the length of the shape body behind this header: nDataSize becomes bodySize plus
+        /// GetFixedDataSize. A negative bodySize throws ArgumentOutOfRangeException, and one above
+        /// 32757 throws OverflowException because the sum does not fit a short. Both leave
+        /// nDataSize unchanged.
+        /// </summary>
+        public void SetBodySize(int bodySize)
+        {
+            if (bodySize < 0)
+            {
+                throw new ArgumentOutOfRangeException("bodySize");
+            }
+
+            // Added as long, so that the sum itself cannot wrap before the range check.
+            this.nDataSize = System.Convert.ToInt16(GetFixedDataSize() + (long)bodySize);
+        }
+
+        /// <summary>
+        /// Returns the length of the shape body that nDataSize describes. A stored length below
+        /// GetFixedDataSize, such as the starting 0, covers no body and gives 0.
+        /// </summary>
+        public int GetBodySize()
+        {
+            int bodySize = this.nDataSize - (int)GetFixedDataSize();
+
+            return (bodySize > 0) ? bodySize : 0;
         }
 
         /// <summary>
@@ -425,5 +458,14 @@
         {
             return 24;
         }
+
+        /// <summary>
+        /// Returns the size of this header and its shape body together, which is the distance from
+        /// the start of this header to the end of the body.
+        /// </summary>
+        public uint GetRecordSize()
+        {
+            return GetSize() + (uint)GetBodySize();
+        }
     }
 }
